Several checks in the rule tests walk through tables of pairs inside one test method: the server id and host URLs, the CleanForm byte counts and the IE clearing menu items. When one entry goes wrong, NUnit reports the whole method as failed and stops there. The message does not say which table entry broke, and the entries after it never run. Each entry should be reported as its own case, so one run shows every entry that fails. No check may be dropped or loosened. That includes the check that a menu choice replaces the option an earlier choice left behind.

Two test methods each pack unrelated checks into one body. StringTool_ReadsQueryValuesAndRoot asserts getServerid on the play URL and on an xserver_id URL. It then asserts getHost on a host URL and on a ghost URL, and last GetRootUrl on the play URL. CleanForm_SizeUnitsAndIeOptions builds one CleanForm and checks the default ieOptionString. It then runs a loop over an object array of byte counts and expected texts, and a second loop over a string array of menu item names and flag numbers. The first failed Assert throws, so everything after it in the method is skipped.

That is the need. Suppose CountSize formatted 1536 wrongly. The report would say CleanForm_SizeUnitsAndIeOptions failed with an expected "1.50 KB". The 3L << 20 and 5L << 30 entries and all six menu items would not run at all. Suppose instead only cookiesToolStripMenuItem broke. The failure would show " InetCpl.cpl,ClearMyTracksByProcess 2" against some other text, and the reader would have to work out from the flag number which entry it was. A loop index never shows up in the test output.

NUnit already has the tool for this. The file uses NUnit.Framework, so TestCase attributes are at hand. Each TestCase row is a separate test with its arguments in its name. A failure names the row, and the other rows still run. I prefer this to NUnit's Assert.Multiple. Assert.Multiple would collect failures inside one method, but the report would still show one test, and the menu loop would still share one form between its entries. TestCaseSource with a separate table would also work. For four to six short rows, though, attributes keep the data beside the test, the way the inline arrays do now.

The StringTool part becomes three methods. StringTool_ReadsServerId takes a url and an expected string, with rows for the play URL giving "12" and the xserver_id URL giving "". StringTool_ReadsHost has the host=a.gamebox.example URL giving "a.gamebox.example" and the ghost URL giving "". The root check stays a plain [Test]. It only has one input, so a row table would add nothing. With only the root left in it, the method's old name would be wrong, so I rename it StringTool_ReadsRootUrl. The comment on whole-key matching moves between the TestCase rows it explains, and C# allows comments between attributes.

CleanForm becomes three methods. The default check keeps its own body: a fresh CleanForm and the assert that ieOptionString is " InetCpl.cpl,ClearMyTracksByProcess 8". The method is renamed CleanForm_IeOptionStartsAt8, since it no longer covers size units. CountSize gets CleanForm_SizeUnits(long bytes, string expected), with rows 512L / "512.00 Byte", 1536L / "1.50 KB", 3L << 20 / "3.00 MB" and 5L << 30 / "5.00 GB". The shifts are constant expressions of type long, so they are legal attribute arguments and keep the values the array had. Each row builds its own form. The old loop called CountSize on one form, so this only matters if CountSize kept state between calls, and there is no reason to want that.

The menu items need the most care. The old loop clicked them in order on one form, so each click after the first was checked against an option the previous click had set. If a fresh form per row only clicked the target item, tempToolStripMenuItem would be checked from the default 8 to 8. That would prove nothing about replacing the option, and it would be a looser test. So each row carries a third argument, an earlier item that is clicked first. For the five single items the earlier item is allToolStripMenuItem, which moves the option to 255. For the all item it is historyToolStripMenuItem, which moves it to 1. Every row then checks that the target's flag replaces a different, non-default value, and that IECacheOptionLabel shows the target item's own Text and not the earlier one's. That is at least as strict as the chained order, and a failure now names the item.

Some checks the old loop happened to make are no longer made in the same order. Every pair in the chain is affected, starting with history after the default 8. The default itself is still pinned by the first CleanForm method, and every item is still checked for replacing an earlier value, so no assertion becomes weaker.

For Ui.Call I pass the long bytes argument where the loop passed the boxed sizes[i]. If Ui.Call takes its arguments as objects, which the way the loop passes boxed values suggests, the call sees the same boxed long. The expected value is now a string where it was an object. Assert.AreEqual then still compares through object equality against whatever Ui.Call returns, so the comparison behaves as before.

Because the test methods are split, the header comment no longer tells the whole story. It still rightly says that CleanForm members are named by strings and that renaming them breaks these tests, and the new rows name the same members. I add one sentence saying that table entries run as separate NUnit cases so a failure names its entry. That way a reader does not fold them back into loops. The settings round trip and the HttpManager null checks have no tables, so they stay as they are.

After the split, a run lists StringTool_ReadsServerId("http://www.gamebox.example/game.php?xserver_id=3","") as its own line. It also lists CleanForm_IeOptionFollowsMenu("passwardToolStripMenuItem","32","allToolStripMenuItem") as its own line. If one row fails, the report says which entry failed and the other rows are still counted, which is the point of the change.

@@ -2,7 +2,8 @@
  * Checks the rules under the jobs directly, without opening MainFrame: AppSetting's config round
  * trip, StringTool's URL parsing, null answers from the HttpManager calls, and CleanForm's size
  * text and IE clearing options. CleanForm members are addressed by name strings, so renaming them
- * breaks these tests.
+ * breaks these tests. Table entries run as separate NUnit cases, so a failure names the entry it
+ * came from and the other entries still run.
  */
 using System;
 using System.IO;
@@ -57,16 +58,26 @@
             return new object[] { s.downloadPath, s.enableBoss, s.autoStart, s.closeToTask, s.bossKey, s.currentSkin };
         }
 
+        [TestCase("http://www.gamebox.example/PCBox/index.php?type=web&action=game_play&server_id=12&x=1", "12")]
+        // The key must match as a whole: xserver_id does not count as server_id.
+        [TestCase("http://www.gamebox.example/game.php?xserver_id=3", "")]
+        public void StringTool_ReadsServerId(string url, string expected)
+        {
+            Assert.AreEqual(expected, StringTool.getServerid(url));
+        }
+
+        [TestCase("http://www.gamebox.example/game.php?client=pc&host=a.gamebox.example", "a.gamebox.example")]
+        // Likewise ghost does not count as host.
+        [TestCase("http://www.gamebox.example/game.php?ghost=a", "")]
+        public void StringTool_ReadsHost(string url, string expected)
+        {
+            Assert.AreEqual(expected, StringTool.getHost(url));
+        }
+
         [Test]
-        public void StringTool_ReadsQueryValuesAndRoot()
+        public void StringTool_ReadsRootUrl()
         {
             const string play = "http://www.gamebox.example/PCBox/index.php?type=web&action=game_play&server_id=12&x=1";
-            Assert.AreEqual("12", StringTool.getServerid(play));
-            // The key must match as a whole: xserver_id and ghost do not count as server_id and
-            // host.
-            Assert.AreEqual("", StringTool.getServerid("http://www.gamebox.example/game.php?xserver_id=3"));
-            Assert.AreEqual("a.gamebox.example", StringTool.getHost("http://www.gamebox.example/game.php?client=pc&host=a.gamebox.example"));
-            Assert.AreEqual("", StringTool.getHost("http://www.gamebox.example/game.php?ghost=a"));
             // The root keeps the scheme and host and drops the path and query.
             Assert.AreEqual("http://www.gamebox.example", StringTool.GetRootUrl(play));
         }
@@ -82,30 +93,46 @@
         }
 
         [Test]
-        public void CleanForm_SizeUnitsAndIeOptions()
+        public void CleanForm_IeOptionStartsAt8()
         {
             using (CleanForm clean = new CleanForm())
             {
                 // The IE clearing option is 8 before any menu choice.
                 Assert.AreEqual(" InetCpl.cpl,ClearMyTracksByProcess 8", Ui.Get<string>(clean, "ieOptionString"));
-                // Pairs of byte count and expected text: units step by 1024 and show two decimals,
-                // for example 1536 / 1024 = 1.50 KB and 3 << 20 bytes = 3.00 MB.
-                var sizes = new object[] { 512L, "512.00 Byte", 1536L, "1.50 KB", 3L << 20, "3.00 MB", 5L << 30, "5.00 GB" };
-                for (int i = 0; i < sizes.Length; i += 2)
-                {
-                    Assert.AreEqual(sizes[i + 1], Ui.Call(clean, "CountSize", sizes[i]));
-                }
-                // Each menu item puts its own flag number into the command and its text into the
-                // option label; the all item gives 255.
-                var options = new[] { "historyToolStripMenuItem", "1", "cookiesToolStripMenuItem", "2", "tempToolStripMenuItem", "8",
-                    "formdataToolStripMenuItem", "16", "passwardToolStripMenuItem", "32", "allToolStripMenuItem", "255" };
-                for (int i = 0; i < options.Length; i += 2)
-                {
-                    ToolStripMenuItem item = Ui.Get<ToolStripMenuItem>(clean, options[i]);
-                    item.PerformClick();
-                    Assert.AreEqual(" InetCpl.cpl,ClearMyTracksByProcess " + options[i + 1], Ui.Get<string>(clean, "ieOptionString"));
-                    Assert.AreEqual(item.Text, Ui.Find<Label>(clean, "IECacheOptionLabel").Text);
-                }
+            }
+        }
+
+        // Byte count and expected text: units step by 1024 and show two decimals, for example
+        // 1536 / 1024 = 1.50 KB and 3 << 20 bytes = 3.00 MB.
+        [TestCase(512L, "512.00 Byte")]
+        [TestCase(1536L, "1.50 KB")]
+        [TestCase(3L << 20, "3.00 MB")]
+        [TestCase(5L << 30, "5.00 GB")]
+        public void CleanForm_SizeUnits(long bytes, string expected)
+        {
+            using (CleanForm clean = new CleanForm())
+            {
+                Assert.AreEqual(expected, Ui.Call(clean, "CountSize", bytes));
+            }
+        }
+
+        // Each menu item puts its own flag number into the command and its text into the option
+        // label, replacing what the earlier item put there; the all item gives 255.
+        [TestCase("historyToolStripMenuItem", "1", "allToolStripMenuItem")]
+        [TestCase("cookiesToolStripMenuItem", "2", "allToolStripMenuItem")]
+        [TestCase("tempToolStripMenuItem", "8", "allToolStripMenuItem")]
+        [TestCase("formdataToolStripMenuItem", "16", "allToolStripMenuItem")]
+        [TestCase("passwardToolStripMenuItem", "32", "allToolStripMenuItem")]
+        [TestCase("allToolStripMenuItem", "255", "historyToolStripMenuItem")]
+        public void CleanForm_IeOptionFollowsMenu(string itemName, string flag, string earlierName)
+        {
+            using (CleanForm clean = new CleanForm())
+            {
+                Ui.Get<ToolStripMenuItem>(clean, earlierName).PerformClick();
+                ToolStripMenuItem item = Ui.Get<ToolStripMenuItem>(clean, itemName);
+                item.PerformClick();
+                Assert.AreEqual(" InetCpl.cpl,ClearMyTracksByProcess " + flag, Ui.Get<string>(clean, "ieOptionString"));
+                Assert.AreEqual(item.Text, Ui.Find<Label>(clean, "IECacheOptionLabel").Text);
             }
         }
     }
